Waves of Madness tells the player nothing about its scale. The description promises an ever-expanding region but never says how many rulers and heroes can still be affected, or how few a wave might take. The completion message gives only a bare total, and reads "1 victims were" when a single person is taken.

The description should state the current number of possible victims and the fewest a wave completed now would drive insane. The completion message should split the total into rulers and heroes, say how many could still be affected, and read correctly for one victim. Who goes insane must not change.

The description returned by getDesc is one fixed string. It says the tome drives rulers and heroes insane in an ever-expanding region around the Tomb, and that this leads to victory. For a channelled power that asks for a real commitment, the player learns nothing about whether a wave completed today would take one person or ten.

The completion side is only slightly better. When complete finishes its loop it builds msgString from count alone, so the player sees a total of victims and some flavour. The description speaks of rulers and heroes as separate groups, yet the result never says which of them fell, nor how many are left for another wave.

The numbers are already within reach. The gathering loop in complete decides who is eligible, and the cutoff index is the truncated product of the list size and 0.05. Because the later test is dists[i] <= cutoff, at least cutoffIndex + 1 people are always taken. That lower bound depends only on how many people are eligible, not on where the caster stands.

That last point settles what the description can honestly promise. getDesc receives no unit, so it has no caster hex from which to measure distances, and the exact number taken depends on ties at the cutoff distance. I could try to find a hex by some other route, but a guaranteed minimum needs none and cannot be wrong about ties. So the wording is "at least", and the sentence adds that the nearest go first.

The forecast has to use exactly the same eligibility rule as the wave itself, or the two drift apart the first time somebody adjusts one of them. For that reason I move the run of continue checks into canBeVictim and have both the gathering loop and the forecast ask it. The checks keep their order and conditions: dead people, commandable units, UAEN units, the already insane, and anyone with no unit whose rulerOf is -1 are all refused.

The same argument applies to the 5% position. Copying the 0.05 into the forecast would leave two figures to keep in step, so the calculation moves into getCutoffIndex with its truncation explained beside it. The expression is the same multiplication and the same cast, so the cutoff chosen for any list is the one chosen today.

Take 40 eligible people. The index is (int)(40 * 0.05), which is 2, so the third-smallest distance is the cutoff and at least three people go insane. Today the description mentions none of this. With the forecast it ends by saying that 40 rulers and heroes could still be affected and that completing this now would drive at least 3 insane, nearest first. If three fall, two of them rulers, the message keeps its present "3 victims were turned insane" sentence and then adds that 2 rulers and 1 hero were taken and that 37 others remain.

Take 12 eligible people at different distances. The index is 0, only the nearest distance counts, and one person is taken. The present message opens with "1 victims were turned insane". The new one opens with "1 victim was turned insane", followed by the split and the 11 others that remain. Any list below 20 has index 0, so a single victim is an ordinary outcome rather than a curiosity, and the wording deserves to be right.

For the split I treat a victim as a ruler when rulerOf is not -1, and as a hero otherwise. The eligibility rule makes this complete: somebody who rules nothing only gets through if they have a unit. A person with both a unit and a seat counts once, as a ruler, so the two numbers always add up to the total. The code does not sort the remaining units any further, and "hero" matches the word the description already uses.

The ruler tally has to happen before goInsane is called on the victim. I do not know whether going insane can cost someone their seat; that would have to be checked in Person. Reading rulerOf first makes the question irrelevant, because the report then describes who the person was when the wave reached them.

The number left over is victims.Count minus count, taken from the list gathered at the start. I prefer that to scanning map.persons again after the loop, since the subtraction speaks about the same group the wave was measured against. When it reaches zero the message says nobody is left instead of printing "0 others remain". Likewise the forecast has its own sentence for an empty map, because cutoffIndex + 1 would otherwise claim one victim where there are none. The existing popup for a wave that finds no victims stays as it is.

The cost is one pass over map.persons whenever the description is requested. That is probably when the challenge is shown on screen, and the checks are cheap, so I keep no stored count. A stored count could go stale as people die or go insane, and it would add a field to an object that is probably saved with the game. It is still worth confirming that nothing asks for the description before the map is populated, since getDesc now depends on it.

Nothing changes for the code that creates the challenge: Pr_Iastur builds it with a location and itself, and that call still does what it does now. What a caller does notice is that getDesc returns a longer string that varies with the state of the map, and that msgString is longer too. Anything comparing either text exactly would need attention, though I think that is unlikely.

A test should pin the forecast at 0, 1, 12 and 40 eligible people, expecting the empty sentence and then minimums of 1, 1 and 3. It should check that a dead, insane, commandable or UAEN person moves neither the forecast nor the wave. It should also place two people at the same cutoff distance, confirm both are taken, and confirm that rulers plus heroes equals the total while the remainder equals the rest of the list.

@@ -3,8 +3,10 @@
  * insane. It is offered only to a unit whose person holds a tome whose bound flag is false. On
  * completion it gathers every eligible person with their distance from the caster, and sorts a
  * copy of those distances. It then drives insane everyone at or within the distance found at the
- * 5% position of that sorted list. Its complexity and completion profile and menace come from
- * map.param.
+ * 5% position of that sorted list. The description forecasts the least number of people a wave
+ * would take at present, and the completion message splits the victims into rulers and heroes and
+ * says how many people could still be affected. Its complexity and completion profile and menace
+ * come from map.param.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 
         public override string getDesc()
         {
-            return "Channelled power. Uses the Laughing Tome to cause rulers and heroes to go insane in an ever-expanding region around the Tomb, leading to your victory.";
+            return "Channelled power. Uses the Laughing Tome to cause rulers and heroes to go insane in an ever-expanding region around the Tomb, leading to your victory. "
+                + getForecast();
         }
 
         public override string getCastFlavour()
@@ -138,22 +141,8 @@
             List<double> distsOrdered = new List<double>();
             foreach (Person p in map.persons)
             {
-                // Dead persons, commandable units, UAEN units and people who are already insane
-                // are excluded. So is anyone with no unit whose rulerOf is -1.
-                if (p.isDead) continue;
-                if (p.unit != null)
-                {
-                    if (p.unit.isCommandable())
-                    {
-                        continue;
-                    }
-                    if (p.unit is UAEN)
-                    {
-                        continue;
-                    }
-                }
-                if (p.isInsane()) continue;
-                if (p.unit == null && p.rulerOf == -1) continue;
+                // The forecast in the description uses the same test, so the two always agree.
+                if (!canBeVictim(p)) continue;
                 victims.Add(p);
                 dists.Add(map.getSqrDist(p.getLocation().hex, u.location.hex));
             }
@@ -167,20 +156,23 @@
             {
                 distsOrdered.AddRange(dists);
                 distsOrdered.Sort();
-                double percent = 0.05;
-                // The index truncates, so it is always below the count. With 40 victims the index
-                // is 2, and the cutoff is the third-smallest distance. With fewer than 20 victims
-                // the index is 0, and only the nearest distance counts.
-                int cutoffIndex = (int)(distsOrdered.Count * percent);
+                int cutoffIndex = getCutoffIndex(distsOrdered.Count);
                 double cutoff = distsOrdered[cutoffIndex];
 
                 int count = 0;
+                int rulers = 0;
                 for (int i = 0; i < victims.Count; i++)
                 {
                     // The test is <= cutoff, so everyone tied at the cutoff distance is also
                     // affected, and at least cutoffIndex + 1 people go insane.
                     if (dists[i] <= cutoff)
                     {
+                        // Rulers are tallied before goInsane is called, so the report describes
+                        // the victims as they were when the wave reached them.
+                        if (victims[i].rulerOf != -1)
+                        {
+                            rulers++;
+                        }
                         // Sanity is set to 0 before goInsane is called, so each victim reaches
                         // zero sanity.
                         victims[i].sanity = 0;
@@ -189,7 +181,8 @@
                     }
                 }
 
-                msgString = count.ToString() + " victims were turned insane by this wave of madness, as Iastur's soul bleeds into the fabric of reality, and all returns to its demented creator.";
+                msgString = countOf(count, "victim was", "victims were") + " turned insane by this wave of madness, as Iastur's soul bleeds into the fabric of reality, and all returns to its demented creator. "
+                    + getReport(rulers, count - rulers, victims.Count - count);
             }
         }
 
@@ -216,6 +209,89 @@
         public override int[] buildNegativeTags()
         {
             return new int[] { };
+        }
+        #endregion
+
+        #region victims
+        /// <summary>
+        /// Dead persons, commandable units, UAEN units and people who are already insane are
+        /// excluded. So is anyone with no unit whose rulerOf is -1.
+        /// </summary>
+        private static bool canBeVictim(Person p)
+        {
+            if (p.isDead) return false;
+            if (p.unit != null)
+            {
+                if (p.unit.isCommandable())
+                {
+                    return false;
+                }
+                if (p.unit is UAEN)
+                {
+                    return false;
+                }
+            }
+            if (p.isInsane()) return false;
+            if (p.unit == null && p.rulerOf == -1) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the cutoff distance in a sorted list of the given size. The index
+        /// truncates, so it is always below a non-zero count. With 40 victims the index is 2, and
+        /// the cutoff is the third-smallest distance. With fewer than 20 victims the index is 0,
+        /// and only the nearest distance counts.
+        /// </summary>
+        private static int getCutoffIndex(int candidates)
+        {
+            double percent = 0.05;
+            return (int)(candidates * percent);
+        }
+
+        /// <summary>
+        /// Closing sentence of the description. The exact number taken depends on ties at the
+        /// cutoff distance, and so on the caster's hex. The least number depends only on how many
+        /// people are eligible, so that is what is promised here.
+        /// </summary>
+        private string getForecast()
+        {
+            int candidates = 0;
+            foreach (Person p in map.persons)
+            {
+                if (canBeVictim(p)) candidates++;
+            }
+            if (candidates == 0)
+            {
+                return "No ruler or hero is left for the waves to affect.";
+            }
+            int least = getCutoffIndex(candidates) + 1;
+            return countOf(candidates, "ruler or hero", "rulers and heroes")
+                + " could still be affected. Completing this now would drive at least "
+                + least.ToString() + " insane, nearest first.";
+        }
+
+        /// <summary>
+        /// Closing sentences of the completion message. A victim who rules a settlement and also
+        /// has a unit is counted once, as a ruler.
+        /// </summary>
+        private static string getReport(int rulers, int heroes, int remaining)
+        {
+            string report = "The wave took " + countOf(rulers, "ruler", "rulers")
+                + " and " + countOf(heroes, "hero", "heroes") + ". ";
+            if (remaining == 0)
+            {
+                report += "Nobody is left for another wave to affect.";
+            }
+            else
+            {
+                report += countOf(remaining, "other remains", "others remain") + " for future waves to affect.";
+            }
+            return report;
+        }
+
+        private static string countOf(int n, string singular, string plural)
+        {
+            return n.ToString() + " " + (n == 1 ? singular : plural);
         }
         #endregion
     }
